The endorsersettings table name is spelled out separately for TableName and for the table definition, and TableName also keeps a lazily filled cache for a value that never changes. State the name in one place and drop the caching, so the two cannot drift apart. Callers must still get "endorsersettings".

TableName returns the name of the endorsersettings type, but reaches it through a static string that starts as null and is filled on the first read. The comment even has to explain what happens when two first reads coincide. Meanwhile initTableDef passes its own literal "endorsersettings" to TableDefinition, and only remarks there and on TableName say that the two match. So one fixed name has two sources, plus mutable state that protects nothing more costly than reading a type's name.

I want TableName to return typeof(endorsersettings).Name directly and initTableDef to take its name from TableName. The opposite direction, having TableName ask the finished definition for its name, would rely on a member of TableDefinition that I would have to check, and would tie the property to static initialization. Keeping the cache and only replacing the literal would also work, but it would leave the needless null state and its concurrency remark in place.

The order of initialization deserves care, because initTableDef runs while _tableDef is being initialized. The property must therefore not depend on _tableDef, and it does not: it reads only the type's name. I record that in its comment. The class summary mentions a cached table name, so that wording has to change too. Each read now looks the name up again, which I consider negligible.

Today a first read of TableName finds null, stores "endorsersettings" and returns it, and a later read returns the stored string; afterwards both reads simply return "endorsersettings". The definition receives "endorsersettings" either way. The difference appears if the type were renamed to, say, endorseroptions: at present TableName would give "endorseroptions" while the definition kept "endorsersettings", whereas afterwards both would give "endorseroptions". Such a rename would then also change the table the definition names, so a test should pin TableName to the literal "endorsersettings" rather than compare it with the type's name.

@@ -15,8 +15,8 @@
 
 	
 /// <summary>
-/// Instances carry only the twenty backing fields; the table definition, the cached table name and
-/// the column objects are static and shared by every instance.
+/// Instances carry only the twenty backing fields; the table definition and the column objects are
+/// static and shared by every instance.
 /// </summary>
 [System.Serializable] public sealed class endorsersettings : Meldanix.Data.DataObject { 
 
@@ -350,22 +350,12 @@
 		}
 
 		/// <summary>
-		/// Cache for TableName; null means it has not been computed yet.
-		/// </summary>
-		static string _tableName = null;
-
-		/// <summary>
-		/// Yields typeof(endorsersettings).Name, that is "endorsersettings", the same string
-		/// initTableDef passes to TableDefinition. The first read stores it; two first reads at
-		/// once may both compute it, but both get an equal string.
+		/// Yields typeof(endorsersettings).Name, that is "endorsersettings". initTableDef reads it
+		/// while _tableDef is still being initialized, so it must not depend on _tableDef.
 		/// </summary>
 		public static string TableName {
 			get {
-				if (_tableName == null) {
-					_tableName = typeof(endorsersettings).Name;
-				}
-
-				return _tableName;
+				return typeof(endorsersettings).Name;
 			}
 		}
 
@@ -674,8 +664,8 @@
 			};
 
 			// Table name, columns, indexes, storage space and the mapped type all go into one
-			// TableDefinition; the name matches what TableName returns.
-			return new TableDefinition("endorsersettings", columns, indexes, DbSpace.Table, typeof(endorsersettings), "dranerel");
+			// TableDefinition; the name is taken from TableName.
+			return new TableDefinition(TableName, columns, indexes, DbSpace.Table, typeof(endorsersettings), "dranerel");
 		}
 
 		/// <summary>
